The chart properties window gives no feedback while colours are being chosen. The chart keeps its old colours until OK is pressed, so the only way to judge a colour is to commit it, reopen the window and try again. I want each colour to show on the chart as soon as it is picked. If the user presses Cancel or closes the window without pressing OK, every colour must return to what it was, so the chart ends up exactly as before. The price line, scroller and auto-scroll options should still change only on OK.

Today `ShowDialog(ChartSettings)` stores the settings and copies each brush's `Color` into its picker through the `ColorPickers` map. It then copies the three booleans into their check boxes and opens the window modally. Nothing is written back until `buttonOk_Click`, which sets each brush's `Color` from its picker's `SelectedColor`. The doc comment already says the brushes are changed in place, so the chart that draws with them follows at once. The live link between brush and chart is there, but the window only uses it at the moment of commit. The user works blind until then.

The simplest way to get a preview is to write each colour into its brush the moment its picker changes. The chart is already bound to those same brush instances. The cost is that Cancel can no longer mean "write nothing", because the brushes will already hold the previewed colours. So the window has to remember each brush's colour from when it opened and put those colours back on any close that is not OK.

I record the originals in a new field, a dictionary from `SolidColorBrush` to `Color`, filled in the same loop that seeds the pickers. I key it by brush rather than by picker because the brush is what gets restored. If two settings entries ever shared one brush instance, the indexer assignment simply stores the same colour twice. In that same loop, after the picker has been given its starting colour, I subscribe to its `SelectedColorChanged`. The handler sets the brush's colour from `picker.SelectedColor`. Subscribing after the seed means the seed itself does not trigger a write, though a write there would be harmless anyway. I read `SelectedColor` from the picker rather than from the event arguments. The existing OK code already assigns `SelectedColor` straight to a `Color`, so that is the form I know compiles here. Picker and brush are copied into loop locals before the lambda captures them, so each handler keeps its own pair. The map returned by `ColorPickers` is rebuilt on every read, so capturing the pair is also simpler than looking it up again inside the handler.

For the restore I considered putting it in `buttonCancel_Click`. That misses the window's close box, which also ends the dialog without OK. Instead I override `OnClosed` and restore whenever `DialogResult` is not `true`. On OK, `buttonOk_Click` sets `DialogResult = true` before the window closes, so the previewed colours stay. On Cancel `DialogResult` is false, and after the close box it is not true either, so both paths restore. `Closed` fires before the modal `ShowDialog` call returns, so the caller never sees previewed colours after a cancel. The restore is a separate private method. It returns early when the originals were never recorded, which happens if the window is ever opened with the plain `ShowDialog()`. In that case `_settings` is null and there is nothing to put back. `OnClosed` needs `EventArgs`, which means adding `using System;`.

`buttonOk_Click` keeps writing the colours. By then it is redundant with the preview, but it is cheap and leaves OK as the one place where the whole state is committed. The three check boxes are left exactly as they are. Those are plain booleans on `ChartSettings`, and nothing here suggests the chart watches them live. Previewing them would probably mean changing how the chart reads its settings, and that is outside this window's job.

Two comments become false and need rewriting. The file header says Cancel writes nothing. That is no longer true of colours, so it should say that colours are previewed and put back on Cancel or any other close, while options are written only on OK. The doc comment on `ShowDialog` says the settings change only on OK. That now has to separate colours, which apply live and stay only on OK, from options, which change only on OK.

A concrete case shows the difference. Say `Background` is black when the window opens and the user picks white in `pickerBackground`. Under the present code the chart stays black while the window is open. On Cancel the brush stays black; on OK it turns white. Under the new code the brush turns white as soon as the pick is made, so the chart previews it. On Cancel, or on the close box, `OnClosed` sets it back to black before `ShowDialog` returns. On OK it stays white. For the options, if `checkboxAutoScroll` is cleared and the user cancels, `AutoScroll` keeps its old value in both versions.

A test should open the window on a settings object and change a picker. It should then check that the brush already holds the new colour. After a cancel, the brush should be back at its original colour and the booleans unchanged. After OK, both the colour and the booleans should be kept. It is also worth checking that closing without either button restores the colours, since that is the path the old design never had to think about.

@@ -1,9 +1,12 @@
 /*
  * Lets the user edit one chart's colours and its price line, scroller and auto-scroll options.
  * ShowDialog(settings) has to come first: it stores the settings, copies each brush's colour into
- * its picker and each option into a check box, then opens the window modally. OK writes everything
- * back, while Cancel writes nothing, so the settings keep their earlier values.
+ * its picker and each option into a check box, then opens the window modally. While the window is
+ * open each colour picked goes straight into its brush, so the chart previews it. OK writes
+ * everything back; Cancel, or closing the window any other way, puts the colours back as they
+ * were and writes no option, so the settings keep their earlier values.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
@@ -18,6 +21,8 @@
   public partial class ChartPropertiesWindow : Window
   {
     ChartSettings _settings;
+    // Each brush's colour when the window opened, put back unless the user presses OK.
+    Dictionary<SolidColorBrush, Color> _originalColors;
 
     public ChartPropertiesWindow()
     {
@@ -25,14 +30,22 @@
     }
 
     /// <summary>
-    /// Shows the chart's own settings. They change only on OK: the colours go into the settings'
-    /// brushes in place, so the chart that draws with them follows at once.
+    /// Shows the chart's own settings. The colours go into the settings' brushes in place as soon
+    /// as they are picked, so the chart that draws with them previews them at once; they stay only
+    /// on OK. The options change only on OK.
     /// </summary>
     public bool? ShowDialog(ChartSettings settings)
     {
       _settings = settings;
+      _originalColors = new Dictionary<SolidColorBrush, Color>();
       foreach (var pair in ColorPickers)
-        pair.Key.SelectedColor = pair.Value.Color;
+      {
+        var picker = pair.Key;
+        var brush = pair.Value;
+        _originalColors[brush] = brush.Color;
+        picker.SelectedColor = brush.Color;
+        picker.SelectedColorChanged += (sender, e) => brush.Color = picker.SelectedColor;
+      }
       checkboxShowPriceLine.IsChecked = settings.ShowPriceLine;
       checkboxShowScroller.IsChecked = settings.ShowScroller;
       checkboxAutoScroll.IsChecked = settings.AutoScroll;
@@ -67,6 +80,7 @@
 
     private void buttonOk_Click(object sender, RoutedEventArgs e)
     {
+      // The brushes already show the picked colours; writing them again keeps OK the one commit.
       foreach (var pair in ColorPickers)
         pair.Value.Color = pair.Key.SelectedColor;
       // A check box left indeterminate reads as false.
@@ -80,5 +94,24 @@
     {
       DialogResult = false;
     }
+
+    protected override void OnClosed(EventArgs e)
+    {
+      // Cancel and the close box both end here without DialogResult true: undo the preview.
+      if (DialogResult != true)
+        RestoreColors();
+      base.OnClosed(e);
+    }
+
+    /// <summary>
+    /// Puts every brush back to the colour it had when the window opened.
+    /// </summary>
+    private void RestoreColors()
+    {
+      if (_originalColors == null)
+        return;
+      foreach (var pair in _originalColors)
+        pair.Key.Color = pair.Value;
+    }
   }
 }
